When a gameplay event is dispatched, a listener that unregisters partway through can still be called by that same dispatch. Anything torn down in response to an event may therefore receive the event after it has asked not to. Unregistering should take effect at once, including for dispatches already running and for nested ones of the same event. A listener that unregisters and registers again mid-dispatch should wait for the next dispatch, as any new listener does. Calling order, log messages and exceptions reaching the dispatcher should stay as they are. Dispatching should also stop allocating a fresh list every time.

Dispatch currently looks up the callbacks for an id, copies them into a new list, and loops over the copy. The copy has two purposes, both stated in the comments beside it: a callback registered during the dispatch is left until next time, and a callback that unregisters itself cannot shift the indices of the loop. Both are worth keeping. The trouble is that the copy also hides every removal from the loop.

Unregister removes the callback from the live list, but a running Dispatch never looks at that list again. If the removed callback sits later in the copy, it is still called. From the listener's side the contract is broken: Unregister has returned, and the event arrives anyway. For objects that unregister because they are being torn down, that is the worst possible moment to be called.

Take EnemyDestroyed with callbacks A, B and C registered in that order, where A unregisters B. Under the present lines the copy is A, B, C and the live list becomes A, C, yet the loop runs over the copy and calls A, B and C. B receives an event it has just given up. If instead C unregisters B, nothing odd happens, because B has already been called. So the fault depends on registration order, which makes it easy to miss and hard to reason about from any one listener.

The program has the ingredients for this. Enemies dispatch EnemyDestroyed, and scenario states unregister from ids such as EnemyDestroyed and PlayerMechStarted. A state that finishes in answer to an event probably unregisters its handlers while that event is still being delivered. Whether a wrongly delivered call does harm today depends on each handler, and I would have to check them one by one. It is better that the hub gives the guarantee than that every handler defends itself.

The smallest repair would keep the copy and ask the live list, before each call, whether it still contains the callback. I do not like it for two reasons. It adds a linear search per callback on top of the copy. It also gets one case wrong: a callback that is unregistered and registered again during the dispatch is found in the live list and called, although its new registration should wait like any other. The question to answer is whether this particular registration is still in place, not whether an equal delegate is present.

So I drop the copy and let the loop run over the live list, with the list itself aware that it is being walked. A private nested class, CallbackList, owns the callbacks of one id together with a dispatch depth. While the depth is zero, Remove simply takes the callback out. While a dispatch is running, Remove overwrites the slot with a shared callback that does nothing. No index moves, so the loop stays sound, and the removed listener cannot be reached because its delegate is no longer there.

With the same A, B and C, the new loop fixes iMax at 3 and calls A. A unregisters B, so slot 1 now holds the placeholder. The loop calls the placeholder, which does nothing, and then C. When the dispatch ends, the list is cleaned down to A, C. If A registers D instead, D lands at index 3, the loop still stops before 3, and D is first called by the next dispatch. That is what the copy gives today for new listeners.

A do-nothing delegate is a better marker than null here. Register accepts whatever it is handed, so a null callback can get into the list today, and Dispatch then throws when it reaches it. If null meant removed, that mistake would turn into silence, and a later null registration could be reported as a duplicate. With a private placeholder, null keeps its present meaning, the loop needs no test, and no outside caller can hold the marker and unregister it by accident.

Nested dispatches are why I need a depth and not a flag. If A's handler dispatches the same id again, the inner loop walks the same list while the outer one is suspended at some index. Compacting when the inner loop finishes would move entries under the outer loop and make it skip somebody, or run past the end. Slots are therefore cleaned only when the depth returns to zero. The inner loop reads its own count when it starts, so it includes callbacks added just before it, as a copy made at that moment would.

Removing and registering again within one dispatch needs a look of its own. Suppose A unregisters C and registers it again. Today the copy still holds C, so C is called in that pass. With the new lines C's old slot is a placeholder and its new entry is at index 3, beyond the loop's bound, so C waits for the next dispatch. That is a visible difference, and I think it is the right one: the new registration is treated exactly like any other made during the pass. C also ends up last in the order, which is where removing and adding it puts it today.

Exceptions have to be handled with care now that state outlives the loop. Today a throwing callback leaves Dispatch at once, the later callbacks are not called, and the copy is simply dropped. I keep that, with no catch, but the depth must come down again, or the list would believe it is being walked for ever and never shed its removed slots. A finally block restores the depth and does the cleaning, and the exception carries on to the dispatcher unchanged.

The duplicate check moves into Add, which returns false when an equal callback is already held, and Register logs the same error text in that case. The rule about target and method is still the one delegate equality gives. A slot overwritten during a dispatch no longer equals the old callback, so registering again in the middle of a pass is not mistaken for a duplicate. Unregister keeps its lookup and its call to Remove, so a callback that is not in the list is still ignored.

Dropping the copy also means a dispatch no longer creates a list each time it finds listeners. In a game, where events can fire often, that is a little less work for the garbage collector, though I regard it as a benefit that comes with the design and not as its reason. The cost is a RemoveAll pass after a dispatch in which something was actually removed, and a flag keeps that pass from running otherwise.

A test should pin the behaviour from outside, through Register, Unregister and Dispatch. The cases that matter are an earlier callback removing a later one, a callback removing itself with its successors still called, one added mid-pass waiting for the next dispatch, and one removed and registered again waiting likewise. Two more guard the bookkeeping: a nested dispatch of the same id that removes a callback, after which the outer pass reaches everyone else exactly once, and a callback that unregisters another and then throws, after which the next dispatch calls only those still registered, in order.

@@ -1,8 +1,9 @@
 /*
  * Declares gameplay event ids and a static publish-subscribe hub for them. Callers Register a
  * callback against an id, and Dispatch later calls every callback registered for that id, passing
- * an optional data object. Unregister removes one callback. The mapping is static, so
- * registrations last until they are removed.
+ * an optional data object. Unregister removes one callback and takes effect at once, even for a
+ * dispatch that is already running. The mapping is static, so registrations last until they are
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -84,31 +85,106 @@
 
 public static class GameplayEventManager
 {
-    private static Dictionary<GameplayEventId, List<Action<object>>> s_eventMapping = new Dictionary<GameplayEventId, List<Action<object>>>();
+    /// <summary>
+    /// The callbacks of one event id, in registration order. The list may be changed while it is
+    /// being dispatched, also by nested dispatches of the same id.
+    /// </summary>
+    private class CallbackList
+    {
+        // Takes the slot of a callback that is removed during a dispatch, so that the indices of
+        // the running loops stay valid.
+        private static readonly Action<object> s_removedCallback = IgnoreEvent;
+
+        private List<Action<object>> m_callbacks = new List<Action<object>>();
+        private int m_dispatchDepth = 0;
+        private bool m_hasRemovedSlots = false;
+
+        /// <summary>
+        /// Returns false, and adds nothing, if an equal callback is already in the list.
+        /// </summary>
+        public bool Add(Action<object> callback)
+        {
+            if (m_callbacks.Contains(callback))
+            {
+                return false;
+            }
+
+            m_callbacks.Add(callback);
+            return true;
+        }
+
+        public void Remove(Action<object> callback)
+        {
+            if (m_dispatchDepth == 0)
+            {
+                m_callbacks.Remove(callback);
+                return;
+            }
+
+            int index = m_callbacks.IndexOf(callback);
+            if (index >= 0)
+            {
+                m_callbacks[index] = s_removedCallback;
+                m_hasRemovedSlots = true;
+            }
+        }
+
+        public void Invoke(object data)
+        {
+            ++m_dispatchDepth;
+            try
+            {
+                // The count is read once so that new callbacks are notified next time this is
+                // dispatched
+                for (int i = 0, iMax = m_callbacks.Count; i < iMax; ++i)
+                {
+                    m_callbacks[i](data);
+                }
+            }
+            finally
+            {
+                // Only the outermost dispatch may move entries; an outer loop still needs its index.
+                --m_dispatchDepth;
+                if (m_dispatchDepth == 0 && m_hasRemovedSlots)
+                {
+                    m_callbacks.RemoveAll(IsRemovedSlot);
+                    m_hasRemovedSlots = false;
+                }
+            }
+        }
+
+        private static void IgnoreEvent(object data)
+        {
+        }
+
+        private static bool IsRemovedSlot(Action<object> callback)
+        {
+            return callback == s_removedCallback;
+        }
+    }
+
+    private static Dictionary<GameplayEventId, CallbackList> s_eventMapping = new Dictionary<GameplayEventId, CallbackList>();
 
     public static void Register(GameplayEventId id, Action<object> callback)
     {
-        List<Action<object>> callbacks;
+        CallbackList callbacks;
         if( (s_eventMapping.TryGetValue(id, out callbacks) == false) || (callbacks == null))
         {
-            callbacks = new List<Action<object>>();
+            callbacks = new CallbackList();
             s_eventMapping.Add(id, callbacks);
         }
 
         // Delegates compare equal when both target and method match, so registering the same
         // method on the same object twice is rejected.
-        if (callbacks.Contains(callback))
+        if (callbacks.Add(callback) == false)
         {
             Debug.LogError("Callback already registered");
-            return;
-        }
-
-        callbacks.Add(callback);
+        }
     }
 
     public static void Unregister(GameplayEventId id, Action<object> callback)
     {
-        List<Action<object>> callbacks;
+        CallbackList callbacks;
         if( (s_eventMapping.TryGetValue(id, out callbacks) == false) || (callbacks == null))
         {
             // Warns only when the id has no list at all; a callback missing from an existing list
@@ -117,7 +193,8 @@
             return;
         }
 
-        // Removing a callback that is not in the list does nothing.
+        // Removing a callback that is not in the list does nothing. A dispatch of this id that is
+        // already running no longer calls the removed callback.
         callbacks.Remove(callback);
     }
 
@@ -129,20 +206,12 @@
             return;
         }
 
-        List<Action<object>> callbacks;
+        CallbackList callbacks;
         if ((s_eventMapping.TryGetValue(id, out callbacks) == false) || (callbacks == null))
         {
             return;
         }
 
-        // We do this so that new callbacks are notified next time this is dispatched
-        callbacks = new List<Action<object>>(callbacks);
-
-        // Iterating the copy also means a callback that unregisters itself during dispatch cannot
-        // shift the indices of this loop.
-        for (int i = 0, iMax = callbacks.Count; i < iMax; ++i)
-        {
-            callbacks[i](data);
-        }
+        callbacks.Invoke(data);
     }
 }
